When a user opens the employee list from a member row on the team form, the list offers every employee, including those who are already on the team. Picking one of them again puts the same person on the team twice, and nothing points that out. This is easiest to do where several employees can be picked at once.

The member lists should leave out employees who are already on another row of the team. The employee on the row being edited should still be offered, empty rows should have no effect, and the chargehand list should work as it does today.

The choose-from-list work on this form runs in two stages. `OnChooseFromListBefore` can restrict a list before it opens, and `OnChooseFromListAfter` copies the chosen employee IDs into the team document. Today the before-stage does something only for `CFL_CHH_FULLNAME`. The four member lists, `CFL_MEM_FIRSTNAME`, `CFL_MEM_LASTNAME` and their `_MULTI` versions, open without any condition being set for them there.

The after-stage does not make up for that. In the member branch each chosen ID goes straight into `team.Members.U_EmpId`, with a new line from `team.Members.Add()` for the later selections, and no comparison with the other lines. Suppose a team has employees 5 and 9 on rows 1 and 2 and an empty row 3. If the user opens the list on row 3 and picks 9, the ID 9 is written again and the team holds that person twice.

There are two places to stop this. I could skip known IDs in the after-stage loop, but then the user would pick a name, the dialog would close and nothing would appear, so I would also need a message to explain it. Filtering the list before it opens is clearer, because the user never sees a choice that makes no sense. It is also what the handler already does for the chargehand: load the team from the form, build a `Conditions` object and call `SetConditions`. I follow that route.

The new `CreateConditionsForTeamMembers` goes through the member lines and adds one `co_NOT_EQUAL` condition on `empID` for each employee it finds. That is the same field name the after-stage reads from the selected objects. In the UI API the `Relationship` of a condition links it to the one that follows, so I set `cr_AND` on the previous condition only when another one is about to be added. This way the last condition never has a dangling operator. AND is the right operator here, since with OR two different exclusions would let every employee through.

The row being edited needs special care. If its own employee were excluded, a user who reopens the list on a filled row could no longer confirm the current person. The method therefore takes the row from the list event and skips that line. Matrix rows count from 1 and document lines from 0, so the line to skip is `row - 1`. Lines whose employee ID is 0 or less hold nobody and are skipped too; the empty row at the end of the matrix is probably loaded as such a line.

With the example team, opening the list on row 3 gives the conditions `empID` not equal to 5 and `empID` not equal to 9, so 9 cannot be picked again while employee 12 can. Opening it on row 2 gives only the condition for 5, so 9 is still offered there. On a team with a single empty row no condition is built at all, and the method returns null. The chargehand branch already passes null to `SetConditions` to remove its filter, so null is the natural value for an unrestricted list.

The conditions are rebuilt every time a member list opens. This matters because the user may close the dialog without choosing, and then the old filter stays on the list. The next opening replaces it, either with a fresh set or with null, so a stale exclusion cannot hide someone who has since been taken off the team. After a successful choice I also clear the filter, as the chargehand branch does. `SetConditions` replaces whatever the list had before, so it still has to be checked that the form definition puts no conditions of its own on the four member lists.

Moving through the lines with `SetCurrentLine` changes the current line of the document. This does no harm, because the before-stage creates its own `team`, uses it only to build the conditions and never writes it back to the form.

Both stages now have to recognise the same four list UIDs. Repeating the long chain of comparisons would make it easy to extend one stage and forget the other, so I keep the UIDs in one private list, `memberListUids`, and both stages ask it. The member branch in the after-stage accepts exactly the same four UIDs as before, and the chargehand branches are untouched.

Tests should pin down the conditions for a team with lines 5, 9 and 0: two exclusions for row 3, one for row 2, and null when no other line holds an employee. They should also check that only the first of two conditions carries `cr_AND`. A manual run on the form should cover cancelling the list, removing a member and opening the list again. A team that was saved with a duplicate keeps it, since the filter only affects what the lists offer from now on.

@@ -26,6 +26,16 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_Team")]
     internal class TeamEventHandler : ApplicationItemEvent
     {
+        // The choose-from-lists that the member name columns can use, single-select and
+        // multi-select.
+        private static readonly List<string> memberListUids = new List<string>
+        {
+            "CFL_MEM_FIRSTNAME",
+            "CFL_MEM_LASTNAME",
+            "CFL_MEM_FIRSTNAME_MULTI",
+            "CFL_MEM_LASTNAME_MULTI"
+        };
+
         /// <summary>
         /// The three item UIDs listed here are the only ones whose changed values OnValidateAfter
         /// pushes through the Team document; the resize layout is loaded before the restore helper
@@ -98,6 +108,15 @@
                     ITeam team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
                     ((UIUDOBean)team).LoadFromForm(form);
                     form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
+                }
+                // Before a member list opens, employees on the other rows of the team are filtered
+                // out. The filter is rebuilt on every opening, so one left by a cancelled list is
+                // replaced.
+                else if (memberListUids.Contains(itemEvent.CFL_Event.ChooseFromListUID))
+                {
+                    ITeam team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
+                    ((UIUDOBean)team).LoadFromForm(form);
+                    form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(CreateConditionsForTeamMembers(team, itemEvent.CFL_Event.Row));
                 }
             }
             catch (Exception ex)
@@ -242,7 +261,7 @@
                         // switches it to update mode.
                         if (form.Mode != BoFormMode.fm_ADD_MODE) form.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
-                    else if (cFlEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || cFlEvent.ChooseFromListUID == "CFL_MEM_LASTNAME" || cFlEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || cFlEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                    else if (memberListUids.Contains(cFlEvent.ChooseFromListUID))
                     {
                         SAPbouiCOM.Form form = itemEvent.CurrentForm;
                         ITeam team = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
@@ -259,6 +278,9 @@
                         }
                         ((UIUDOBean)team).LoadToForm(form);
 
+                        // Removes the team member filter set in OnChooseFromListBefore.
+                        form.ChooseFromLists.Item(cFlEvent.ChooseFromListUID).SetConditions(null);
+
                         if (form.Mode != BoFormMode.fm_ADD_MODE) form.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
                 }
@@ -339,6 +361,45 @@
             return conditions;
         }
 
+        /// <summary>
+        /// Returns one bracketed condition per employee on the other rows of the team, joined with
+        /// AND, so that none of them is offered again. The employee on the given matrix row stays
+        /// available. Returns null, which means no filter, when no other row holds an employee.
+        /// </summary>
+        private Conditions CreateConditionsForTeamMembers(ITeam team, int row)
+        {
+            Conditions conditions = null;
+            Condition condition = null;
+
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                // Matrix rows count from 1, document lines from 0.
+                if (i == row - 1)
+                    continue;
+
+                team.Members.SetCurrentLine(i);
+                int employeeId = System.Convert.ToInt32(team.Members.U_EmpId);
+                // A line without an employee has nobody to exclude.
+                if (employeeId <= 0)
+                    continue;
+
+                // The relationship links a condition to the one after it, so it is set only once
+                // a further condition follows.
+                if (conditions == null)
+                    conditions = new Conditions() as Conditions;
+                else
+                    condition.Relationship = BoConditionRelationship.cr_AND;
+
+                condition = conditions.Add();
+                condition.BracketOpenNum = 1;
+                condition.Alias = "empID";
+                condition.Operation = BoConditionOperation.co_NOT_EQUAL;
+                condition.CondVal = employeeId.ToString();
+                condition.BracketCloseNum = 1;
+            }
+            return conditions;
+        }
+
         private string GetEmployeeFirstName(int employeeId)
         {
             try
